The two-column table window can only be filled one cell at a time. A table that already exists in a spreadsheet, or in another of these windows, has to be retyped, which is slow and invites mistakes. Users should be able to copy the whole table as tab-separated lines and paste such lines as new rows at the end, from the right-click menu or, for pasting, with Ctrl+V. Pasted text must obey the same column rules and length limit as typed text, lines that give no complete pair are skipped, and a paste counts as a change. Pasting must also work in an empty table, so the menu should open anywhere on the grid, with delete and move disabled away from a filled row.

The window already speaks a tab-separated format: its own header comment says SetString loads such strings and DataString reads them back. That is also what a spreadsheet puts on the clipboard for two columns. Nothing connects the two for the user, though. The menu offers delete and two moves, and those work on rows that somebody has already typed. So the format is there, the loader is there, and what is missing is a way for the user to reach them.

The need is plain from how the window is used. FenBuJinControl opens it with SpecH and again with SpecH2, and both take a first column titled 板厚. Two tables of that kind probably share many of their rows. Today a user who wants the second to resemble the first has to type it again. A copy command paired with a paste command covers this case and the spreadsheet case with one mechanism.

Calling SetString on the clipboard text alone is not enough. It sets cell values from code, and the rewriting of typed text hangs on the end of a user's cell edit, which such an assignment does not trigger. Raw pasted text would then sit in the table unnormalized, and the caller would receive it in that state. So the paste path has to run ValidatingA on the first text and ValidatingB on the second itself, before the rows are added.

I still want SetString to do the adding, since its comment states the two rules I need: rows go after any that exist, and only lines with exactly one tab count. My part is to turn the clipboard text into a clean array of pairs and hand that over. The alternative is to fill rows directly in the paste code, but that repeats the loader and gives the class two places that decide how a pair becomes a row.

The other obstacle is the menu itself. The Opening handler cancels it unless the pointer is over a data cell with a row index below RowCount - 1. In a table with no data, only the new-entry row exists, RowCount is 1, and even row 0 fails because 0 >= 0. The menu therefore never opens on an empty table, which is exactly where pasting is most useful. Adding commands without touching this check would hide them when they matter most.

I considered keeping the cancel and relying on the keyboard alone for empty tables. That leaves the feature undiscoverable, so I prefer to open the menu everywhere on the grid and use the same hit test to enable or disable the three row commands. With three filled rows RowCount is 4. A right click on the new-entry row, index 3, cancels the menu under the present condition; under the new one it opens with delete and both moves greyed. On row 2 all three are enabled, as they are reachable now.

Take a concrete paste. The clipboard holds "100", a tab, "A", a line break, "120", a tab, "B" and a final line break, the table is empty, and suppose both delegates only trim. Today Ctrl+V on the grid adds no rows and no menu appears. With the new code the text splits into three pieces, the last one empty and therefore skipped. Two pairs remain, they become rows 0 and 1, the current cell lands on column 0 of row 0, and IsEdit is true.

The line handling has to accept the Windows line ending, so I split on the newline and strip a trailing carriage return. Without that, the second text of every pair would carry an invisible character into its normalizer. A line with three columns, or with none, is ignored, matching what the loader accepts. A spreadsheet title row goes through the normalizers like any other; it disappears if one of them returns an empty text, and otherwise it stays as a row the user can delete.

Length needs a decision too. The columns limit typing to 20 characters, but that limit belongs to the cell editor and does not apply to values set from code. I check each text against the column's own MaxInputLength and drop the pair when it is longer. Truncating looks friendlier, yet it would silently turn one specification into a different one, which is worse than a row that is visibly absent. Reading the property also avoids a second copy of the number 20.

Incomplete results are left out as well. If either text is empty before or after normalizing, the pair is not added, because half a row is of no use to a caller that reads pairs. The delegates can also be null when the form is built without them, so in that case the text is taken as it stands. I normalize every line before adding the first row, so a delegate that throws on a strange text leaves the table as it was instead of half pasted.

Both commands begin with EndEdit on the grid, for the same reason the header comment gives for closing: an open cell edit should be committed first. For copying, this means the clipboard gets the final text. For pasting, it means the index of the first new row is computed after the commit. That index is RowCount - 1, the place the new-entry row holds at that moment, and rows are added ahead of it.

The paste sets IsEdit only when it has pairs to add. The calling control reads DataString only if IsEdit is true, so forgetting the flag would make a successful paste vanish on closing. Setting it when nothing usable is on the clipboard would claim a change that did not happen. Copying needs no flag of its own, though committing an open edit on the way counts as the edit it is. The comment on IsEdit lists its sources, so pastes have to join that list.

For the key I handle KeyDown on the grid and only display Ctrl+V beside the menu text. An open cell editor has the focus and keeps its ordinary paste, so inserting a fragment into one cell works as before. Copying the table gets no key, because Ctrl+C in the grid already copies the selected cell and taking that over would surprise people. Clipboard access can fail while another program holds it; I leave that exception alone, since neither command has altered the clipboard's or the pasted rows' side of the table by then.

A test should pin down the pairs produced from mixed text: both line endings, a missing tab, two tabs, an empty side, a text of 20 characters that is kept and one of 21 that is dropped. It should check that each column goes through its own delegate and that IsEdit stays false when nothing is usable. A copy followed by a paste into an empty window should give the same pairs, provided the delegates leave normalized text unchanged; for the ones used in practice that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a small fixed tool window with a two-column grid of text pairs, which SetString loads from
  * tab-separated strings and DataString reads back the same way. When the user finishes editing a
  * cell, the caller's delegate for that column rewrites its text; the static Fun methods all share
- * that string-to-string shape. A context menu deletes a row or swaps it with a neighbour, and
- * IsEdit records that any of this happened. Closing the form first commits any edit still open, so
+ * that string-to-string shape. A context menu deletes a row or swaps it with a neighbour, copies
+ * the whole table to the clipboard, and pastes tab-separated lines as new rows. IsEdit records
+ * that the table was changed. Closing the form first commits any edit still open, so
  * the caller reads final values.
  */
 using System;
@@ -22,8 +23,8 @@
     public class ScopeForm : Form
     {
         /// <summary>
-        /// Set by cell edits, deletes and moves; nothing in this class sets it back to false, so it
-        /// means "changed since construction".
+        /// Set by cell edits, pastes, deletes and moves; nothing in this class sets it back to
+        /// false, so it means "changed since construction".
         /// </summary>
         public bool IsEdit = false;
         /// <summary>
@@ -233,6 +234,78 @@
             return lis.ToArray();
         }
 
+        /// <summary>
+        /// Puts every complete pair on the clipboard, one tab-separated line each. The clipboard is
+        /// left alone when there is no complete pair.
+        /// </summary>
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            string[] data = DataString();
+            if (data == null)
+                return;
+            Clipboard.SetText(string.Join("\r\n", data));
+        }
+
+        private void pasteItem_Click(object sender, EventArgs e)
+        {
+            PasteRows();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor has the focus and handles Ctrl+V itself.
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.Handled = true;
+            PasteRows();
+        }
+
+        /// <summary>
+        /// Adds the usable clipboard lines after the existing rows and moves to the first of them.
+        /// </summary>
+        private void PasteRows()
+        {
+            dataGridView1.EndEdit();
+            // All lines are normalized before any row is added, so a normalizer that throws leaves
+            // the table as it was.
+            string[] data = ReadPairs(Clipboard.GetText());
+            if (data.Length == 0)
+                return;
+            // The first added row takes the index that the new-entry row has now.
+            int first = dataGridView1.RowCount - 1;
+            SetString(data);
+            dataGridView1.CurrentCell = dataGridView1[0, first];
+            IsEdit = true;
+        }
+
+        /// <summary>
+        /// Lines without exactly one tab, and pairs with an unusable side, are skipped.
+        /// </summary>
+        private string[] ReadPairs(string text)
+        {
+            List<string> lis = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string[] strs = line.TrimEnd('\r').Split('\t');
+                if (strs.Length != 2)
+                    continue;
+                string txtA = NormalizePasted(strs[0], Column1, ValidatingA);
+                string txtB = NormalizePasted(strs[1], Column2, ValidatingB);
+                if (!string.IsNullOrEmpty(txtA) && !string.IsNullOrEmpty(txtB))
+                    lis.Add(txtA + "\t" + txtB);
+            }
+            return lis.ToArray();
+        }
+
+        private static string NormalizePasted(string txt, DataGridViewTextBoxColumn column, Func<string, string> validating)
+        {
+            // MaxInputLength only limits typing, so it is checked here for pasted text.
+            if (txt.Length == 0 || txt.Length > column.MaxInputLength)
+                return "";
+            return validating == null ? txt : validating(txt);
+        }
+
         public void SetString(string[] text)
         {
             // Rows are added after any that already exist. Lines without exactly one tab are
@@ -258,10 +331,15 @@
             Point pt = Cursor.Position;
             pt = dataGridView1.PointToClient(pt);
             DataGridView.HitTestInfo hit = dataGridView1.HitTest(pt.X, pt.Y);
-            // Opens the menu only over a data cell of a committed row; headers (row -1) and the
-            // new-entry row are excluded.
-            e.Cancel = 0 > hit.ColumnIndex || hit.ColumnIndex >= 2
-                || 0 > hit.RowIndex || hit.RowIndex >= dataGridView1.RowCount - 1;
+            // The menu opens anywhere on the grid, so that an empty table can be pasted into. The
+            // row commands need a data cell of a committed row; headers (row -1) and the new-entry
+            // row disable them.
+            bool onRow = 0 <= hit.ColumnIndex && hit.ColumnIndex < 2
+                && 0 <= hit.RowIndex && hit.RowIndex < dataGridView1.RowCount - 1;
+            删除行ToolStripMenuItem.Enabled = onRow;
+            上移ToolStripMenuItem.Enabled = onRow;
+            下移ToolStripMenuItem.Enabled = onRow;
+            e.Cancel = false;
 
         }
 
@@ -341,8 +419,8 @@
 
         /// <summary>
         /// Builds a grid that fills the form, with two centred, non-sortable columns limited to 20
-        /// characters each. It attaches the context menu's Opening check and the three item
-        /// handlers, and makes the form a fixed tool window that is kept out of the taskbar.
+        /// characters each. It attaches the context menu's Opening check, the item handlers and the
+        /// paste key, and makes the form a fixed tool window that is kept out of the taskbar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -442,6 +520,19 @@
             this.下移ToolStripMenuItem.Text = "下移";
             this.下移ToolStripMenuItem.Click += new EventHandler(this.下移ToolStripMenuItem_Click);
             // 
+            // copyItem, pasteItem
+            // 
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制全部");
+            copyItem.Click += new EventHandler(this.copyItem_Click);
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("粘贴行");
+            // Display only; dataGridView1_KeyDown handles the key.
+            pasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+            pasteItem.Click += new EventHandler(this.pasteItem_Click);
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(copyItem);
+            this.contextMenuStrip1.Items.Add(pasteItem);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            // 
             // ScopeForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
